On the food detail page the only way to move between foods is to tap the left and right arrows, and each tap swaps the picture on the spot with no sense of direction. On a touch screen players expect to drag the dish sideways. Let a horizontal drag move the picture with the finger and turn to the neighbouring food on release if it went far enough. Otherwise, or at either end of the list, the picture should settle back. Any change of food, by arrow or by drag, should slide the new picture in from the matching side, with the food's particle effects hidden while the picture moves.

Paging today lives entirely in Left and Right. Each one moves curIndex by one, clamps it, looks up the row in FoodPage.Instance.foodDataTmp, calls RefreshUIData and plays the click sound. The two bodies differ only in the sign of the step and in which bound they check. Nothing in them touches the position of the picture, so the sprite simply changes in place, and nothing on the class listens to a drag.

A third way of turning the page would mean a third copy of that sequence, so the first decision is to have one method, StepPage, which takes a direction of -1 or 1. Left and Right become one-line calls to it and remain the listeners. The clamp becomes Mathf.Clamp between 0 and maxIndex - 1, which gives the same answer for every position the page is meant to hold. With maxIndex 4 and curIndex 3, a step right gives 4 and comes back to 3, exactly as now; with curIndex 0, a step left gives -1 and comes back to 0.

For the gesture I use Unity's own drag interfaces on the page class: IBeginDragHandler, IDragHandler and IEndDragHandler. The alternative is polling touches in Update, but that would need separate handling for the mouse and would ignore whatever UI lies on top. With the event system, a drag that starts on a child graphic travels up to the first parent that handles drags, so the page can receive it without a new object. It also cancels the click of a button the drag began on, so dragging off an arrow cannot turn two pages.

This does depend on something under the finger being a raycast target. The page probably has a full background image that serves, but that still has to be checked in the prefab. If only the picture accepts raycasts, the gesture still works when it starts on the picture, which is the most natural place to start it.

Distances must not be taken in raw pixels, because the same flick covers very different pixel counts on different screens. DragOffset converts both the press position and the current position into the local space of the picture's parent, and takes the difference in x. Those are the units anchoredPosition works in, so the picture stays under the finger. Using the press position also means no start point has to be stored between events.

Take a list of five with curIndex 2. At present a drag 150 units to the left does nothing at all. With the new code the picture follows to 150 left of its resting place, and on release the distance passes SwipeDistance, which is 120, so StepPage(1) runs: curIndex becomes 3, that row is drawn, and its picture starts 200 units right of the resting place and slides in over 0.2 seconds. If the drag is only 80 units, curIndex stays 2 and the same picture slides back.

At the ends there is no neighbour to go to. With curIndex 4 in that list, CanStep(1) is false, so a 150 unit drag left shifts the picture by only 45, since EdgeDrag is 0.3, and release sends it home. The player feels the end of the list instead of a dead gesture. A list with a single food behaves this way in both directions.

An arrow press that the clamp holds in place needs its own care. Today such a press redraws the row and plays the sound, and I keep that. Sliding the same picture in again would falsely suggest a new food, so StepPage compares curIndex with its earlier value and slides only when it has changed.

There is a single image for the food, so the outgoing picture cannot slide away while the incoming one arrives. I considered creating a second image for a true carousel, but that means a new object to build, size and layer for a movement lasting a fifth of a second. Swapping the sprite and bringing it in from the side the player is heading toward gives the direction cue with far less machinery.

The particle effects are the awkward part. They are probably placed over the dish, and would hang in empty space while the picture is elsewhere. So I switch them off with CloseAllEffect when a drag starts or a slide begins, and let RefreshUIData run when the slide completes. It already decides which effect belongs to which row, so I do not need a second copy of that decision. Its summary says it runs after buying or paging, which is no longer the whole story, so the wording has to change too.

Leftover state is the main risk. If the page closes halfway through a slide, a running tween would complete later and turn effects back on after OnClose has switched them off. ResetIcon therefore kills the tween, puts the picture at its resting place and ends any drag. OnClose calls it, and so does Show, so a page opened for another food never starts with a displaced picture. DOKill without completion does not fire the completion callback, which is what I want here.

Two more input cases matter. A mostly vertical drag is ignored at the start, by comparing the horizontal and vertical movement since the press. A second finger is also ignored, because the page remembers the pointer id that began the drag. If that second finger taps an arrow instead, StepPage resets the drag, so releasing the first finger afterwards does not page again.

The signature of Show stays as it is. FoodItem passes its sibling index and a maximum, and ConditionFunc passes an index and a count from its data manager; both keep working and simply gain the gesture. The resting place is read once in Awake, before anything can move the picture, so repeated slides cannot make it drift.

A test should pin down the index and the resting position. From index 2 of 5, releases at -150, -80 and 150 should leave curIndex at 3, 2 and 1. From index 4, a release at -150 should leave it at 4. In each case, once the slide is over, the picture should be back at its original anchored position. Closing during a slide should leave the effects off, and a drag by a second pointer should change nothing.

@@ -1,16 +1,17 @@
 /*
  * Detail page for one food: shows its icon, name and monthly price, and swaps the buy button for a
  * "using" button when this food is the player's current one. Show sets the starting position and
- * the list size; the arrow buttons then step curIndex and read the row at that position from
+ * the list size; the arrow buttons or a sideways swipe then step curIndex and read that row from
  * FoodPage.Instance.foodDataTmp, which holds rows in the order the list displays them. Buying
  * records the food as current and redraws the page. Closing rebuilds FoodPage and refreshes
  * WorkConditionPanel.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class DiningTablePage : UIPanel
+public class DiningTablePage : UIPanel, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public FoodRow foodRow;
 
@@ -35,6 +36,25 @@
     private int curIndex;
     private int maxIndex;
 
+    // Distances are in the local units of the food picture's parent, not in screen pixels.
+    /// <summary>
+    /// Shortest sideways drag that turns the page on release.
+    /// </summary>
+    private const float SwipeDistance = 120f;
+    /// <summary>
+    /// How far to the side a new food picture starts before it slides in.
+    /// </summary>
+    private const float SlideDistance = 200f;
+    private const float SlideTime = 0.2f;
+    /// <summary>
+    /// Share of the drag the picture follows when there is no food on that side.
+    /// </summary>
+    private const float EdgeDrag = 0.3f;
+    private RectTransform m_IconRect;
+    private Vector2 iconHome;
+    private bool isDragging;
+    private int dragPointerId;
+
     [Header("购买特效")]
     public ParticleSystem buyEff;
 
@@ -45,6 +65,8 @@
         m_BuyButton = Misc.findChild(transform, "BuyButton").GetComponent<Button>();
         UsingBtn = Misc.findChild(transform, "UsingBtn").GetComponent<Button>();
         m_FoodIcon = Misc.findChild(transform, "FoodIcon").GetComponent<Image>();
+        m_IconRect = m_FoodIcon.rectTransform;
+        iconHome = m_IconRect.anchoredPosition;
         m_FoodName = Misc.findChild(transform, "FoodName").GetComponent<Text>();
         m_PriceLabel = Misc.findChild(transform, "ValueLabel").GetComponent<Text>();
         m_left = Misc.findChild(transform, "LeftBtn").GetComponent<Button>();
@@ -66,6 +88,7 @@
         foodRow = row;
         curIndex = CurIndex;
         maxIndex = Max;
+        ResetIcon();
         // Row 11005 activates only the first effect and every other row only the second; row 11003
         // then turns both off.
         if (row.Index == 11005)
@@ -111,7 +134,7 @@
     }
     /// <summary>
     /// Does the same work as Show but with the stored curIndex and maxIndex; it runs after buying
-    /// or paging.
+    /// or paging, and again when the food picture has slid back to its resting place.
     /// </summary>
     private void RefreshUIData(FoodRow row)
     {
@@ -212,37 +235,120 @@
 
     private void Left()
     {
-        curIndex -= 1;
-        // Clamped at 0, so pressing left on the first row redraws it instead of looking up key -1,
-        // which foodDataTmp does not contain.
-        if (curIndex < 0)
-        {
-            curIndex = 0;
-        }
+        StepPage(-1);
+    }
+
+    private void Right()
+    {
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// Moves one row back (-1) or forward (1) and slides the new picture in from that side.
+    /// </summary>
+    private void StepPage(int direction)
+    {
+        int lastIndex = curIndex;
+        // For example, with maxIndex 4, curIndex 3 plus 1 gives 4, which is clamped back to 3.
+        curIndex = Mathf.Clamp(curIndex + direction, 0, maxIndex - 1);
+        ResetIcon();
         // foodDataTmp keys are display positions, so paging steps through rows in the list's
         // on-screen order.
         foodRow = FoodPage.Instance.foodDataTmp[curIndex];
         RefreshUIData(foodRow);
         Utils.PlayAudio(this, AudioName.点击音效);
-    }
-
-    private void Right()
-    {
-        curIndex += 1;
-        // For example, with maxIndex 4, curIndex 3 plus 1 gives 4, which is clamped back to 3.
-        if (curIndex > maxIndex - 1)
-        {
-            curIndex = maxIndex - 1;
-        }
-        foodRow = FoodPage.Instance.foodDataTmp[curIndex];
-        RefreshUIData(foodRow);
-        Utils.PlayAudio(this, AudioName.点击音效);
+        // A step held back by the clamp only redraws the row; there is no new picture to slide in.
+        if (curIndex != lastIndex)
+        {
+            m_IconRect.anchoredPosition = new Vector2(iconHome.x + direction * SlideDistance, iconHome.y);
+            SlideIconHome();
+        }
+    }
+
+    private bool CanStep(int direction)
+    {
+        int target = curIndex + direction;
+        return target >= 0 && target < maxIndex;
+    }
+
+    private void ResetIcon()
+    {
+        isDragging = false;
+        m_IconRect.DOKill();
+        m_IconRect.anchoredPosition = iconHome;
+    }
+
+    private void SlideIconHome()
+    {
+        // The effects stay off while the picture moves; the redraw at the end brings back the
+        // ones that belong to the row.
+        CloseAllEffect();
+        m_IconRect.DOKill();
+        m_IconRect.DOAnchorPosX(iconHome.x, SlideTime).OnComplete(() => RefreshUIData(foodRow));
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        Vector2 move = eventData.position - eventData.pressPosition;
+        // Only one finger drags at a time, and mostly vertical drags are not swipes.
+        if (isDragging || Mathf.Abs(move.x) <= Mathf.Abs(move.y))
+        {
+            return;
+        }
+        ResetIcon();
+        CloseAllEffect();
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        float offset = DragOffset(eventData);
+        if (!CanStep(offset < 0 ? 1 : -1))
+        {
+            offset *= EdgeDrag;
+        }
+        m_IconRect.anchoredPosition = new Vector2(iconHome.x + offset, iconHome.y);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        isDragging = false;
+        float offset = DragOffset(eventData);
+        // Dragging to the left brings in the next food, dragging to the right the previous one.
+        int direction = offset < 0 ? 1 : -1;
+        if (Mathf.Abs(offset) >= SwipeDistance && CanStep(direction))
+        {
+            StepPage(direction);
+            return;
+        }
+        SlideIconHome();
+    }
+
+    private float DragOffset(PointerEventData eventData)
+    {
+        RectTransform area = (RectTransform)m_IconRect.parent;
+        Vector2 pressPoint;
+        Vector2 curPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.pressPosition, eventData.pressEventCamera, out pressPoint);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, eventData.pressEventCamera, out curPoint);
+        return curPoint.x - pressPoint.x;
     }
     #endregion
 
     protected override void OnClose()
     {
         base.OnClose();
+        // Stops a slide still running, whose end would switch the effects on again.
+        ResetIcon();
         for (int i = 0; i < m_EffectList.Length; i++)
         {
             m_EffectList[i].gameObject.SetActive(false);
